Scripts that drive the host have to guess how long to wait. A cutscene ends after about two seconds of frames, and a scene load only happens at the end of a frame, so scripts use `wait` with padded times. A wait that is too short makes the next `press` fail with "no button … on the screen".

I want a command, `until TEXT`, that keeps running frames until that text shows up. The text can be the loaded scene's name, a label, or a button's art. The command should give up after a fixed limit and say so. No other command should change.

Today the only way to let time pass is `wait S`. It rounds S times 30 and runs that many frames through `frames`, which stops early only when `Engine.quit` is set. Anything that appears after an unknown number of frames has to be covered by a guessed, padded wait. Two cases show this. A cutscene's `Update` loads the next scene once real time has passed 2 seconds, and the file's own comment puts that at about 60 frames. A click on a button that loads a scene only brings the scene in after a second frame. A script that waits too little finds the old screen still there. One that waits too long runs frames it did not mean to run, and in a level those frames move trains.

What a script really wants to say is "go on until this is on the screen". The host already knows what "on the screen" means: `show` reports the scene name, each label and each button from what the last frame's GUI pass left in `Engine`. So the new command can test those same things after each frame and stop as soon as one matches. That gives `until TEXT`. Like `press`, `key` and `type`, it takes the whole rest of the line as TEXT, because labels probably contain spaces and `args` would split them apart.

I put the test in a small helper, `onScreen`, next to `show`. It checks the same three sources `show` does: `Application.loadedLevelName`, `Engine.labels`, and the keys of `Engine.buttons`. For the labels I use a plain `foreach (string label in Engine.labels)` loop, the same form `show` already uses, so I rely on nothing more about that collection than `show` does. For the buttons, `Any` on `Engine.buttons` works the same way as the `FirstOrDefault` that `press` already calls.

I leave the art list out. `show` only passes it to `string.Join`, so I can't be sure what its elements are. Art that matters to a script is nearly always a button anyway, and `press` already finds it by that key.

The loop checks before each frame. If the text is already on the screen, the command runs no frame at all, which is what a script expects after an earlier `until`. Otherwise it runs one `Engine.frame()` at a time. It stops when the text appears, when `Engine.quit` is set, or when a limit is reached. I call `Engine.frame` directly rather than `frames(1)`, because I need the check between frames anyway. The limit is a constant of 900 frames, 30 seconds at the host's 30 frames a second. That is far beyond any load or cutscene this host builds, but it still ends a script that waits for a name that never comes.

When the loop ends without a match, I report how long it actually ran: "no TEXT on the screen after N s", with N being the frames run divided by 30 and written with the invariant culture as `show` writes its numbers. Using the real count keeps the message true when the game quits partway. On success the command prints nothing of its own. As with every other command, the events it caused are folded and reported by the existing code at the end of `run`.

I considered a second form. `wait` could take a text in place of a number. But `wait` parses `args[0]` as a float and reports "can't read" for anything else, and scripts may rely on that. A separate command keeps `wait` exactly as it is. The frame limit could also be an optional argument. That would clash with taking the whole rest of the line as the text, so it stays fixed.

Now the edge cases. `until` with nothing after it reads `a[1]` just as `press` does. The `IndexOutOfRangeException` is caught and reported as "can't read `until`: …", with no frames run. The text is compared exactly and case-sensitively, as `press` compares art. A button listed as "(no art)" by `show` has an empty key, and typing that display text does not match it. I keep it that way rather than adding a special case. The command list printed for unknown commands must also name `until TEXT`, and the class summary should mention the command among what `run` does.

Take "until farwest_07" typed while a `steam_intro` cutscene plays. Today it falls to the default branch and prints the command list without running a frame. With the change, it runs frames until the cutscene's `Update` has seen 2 seconds of real time and the level loads at the end of a frame. That is roughly 60 frames, after which it stops with the new scene loaded and the level's events reported. Now take "until Missing" on a menu that never shows it. It runs 900 frames and prints "no Missing on the screen after 30 s".

A test should pin down three things. After `Host.start`, `until intro_level` returns without the failure line. A text already on the screen runs no frame, so no new events come from it. A text that never comes produces the failure line with 30 s. A fourth check would show that `wait` and the other commands print exactly what they print today.

@@ -13,6 +13,7 @@
 /// buildScene picks a scene's objects from its name alone. run parses one typed command and turns
 /// it into presses, keys, flag changes or messages, each followed by a few frames. It then reports
 /// every event Engine recorded during the call, with runs of identical events folded into one line.
+/// until runs frames only as long as it takes a scene name, label or button art to reach the screen.
 /// All shared state lives in Engine's static lists, so show reports what the last frame's GUI pass
 /// left there.
 /// </summary>
@@ -103,6 +104,9 @@
         }
     }
 
+    // The longest an until command runs: 30 seconds at 30 frames a second.
+    const int untilLimit = 900;
+
     static void frames(int n)
     {
         for (int i = 0; i < n && !Engine.quit; i++) Engine.frame();
@@ -140,6 +144,20 @@
                 case "": break;
                 // Seconds become frames at 30 a second, so wait 0.1 runs 3 frames.
                 case "wait": frames((int)Math.Round(number(0) * 30)); break;
+                case "until":
+                    // Frames run one at a time until the text is on the screen, so a script need not
+                    // guess how long a load or a cutscene takes. A text already there runs no frame;
+                    // a missing text reads a[1] like press does and fails the same way.
+                    string wanted = a[1];
+                    int waited = 0;
+                    while (!onScreen(wanted) && waited < untilLimit && !Engine.quit)
+                    {
+                        Engine.frame();
+                        waited++;
+                    }
+                    if (!onScreen(wanted))
+                        output.AppendLine(string.Format(CultureInfo.InvariantCulture, "no {0} on the screen after {1:0.##} s", wanted, waited / 30f));
+                    break;
                 case "click": click(number(0), number(1)); break;
                 case "press":
                     // The buttons come from the last frame's OnGUI, and a missing name leaves the
@@ -181,7 +199,7 @@
                     break;
                 case "show": show(output); break;
                 case "quit": PlayerPrefs.Save(); Engine.quit = true; break;
-                default: output.AppendLine("commands: wait S, click X Y, press ART, drag X1 Y1 X2 Y2, key escape|home|menu, type TEXT, arrive N ok|wrong, derail N, collide, show, quit"); break;
+                default: output.AppendLine("commands: wait S, until TEXT, click X Y, press ART, drag X1 Y1 X2 Y2, key escape|home|menu, type TEXT, arrive N ok|wrong, derail N, collide, show, quit"); break;
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
@@ -199,6 +217,16 @@
         return output.ToString();
     }
 
+    // True when the text is the loaded scene's name, one of the last frame's labels or a button's
+    // art: the things show reports one to a line. Art that is not a button is not looked at.
+    static bool onScreen(string text)
+    {
+        if (Application.loadedLevelName == text) return true;
+        foreach (string label in Engine.labels)
+            if (label == text) return true;
+        return Engine.buttons.Any(b => b.Key == text);
+    }
+
     static void show(StringBuilder output)
     {
         output.AppendLine("scene " + Application.loadedLevelName);
